Looking up a hero's assets in AssetBundleManager does more work than it needs to. isFinish, LoadAsset, LoadAllAsset, GetAllAssetsName and Dispose each search the dictionary for the same hero twice on every successful call, and DisposeAll and UnLoadAll search again for every entry they are already walking over. These queries probably run often, while loading is polled and while assets and sounds are fetched. Please make each query cost one search, and the bulk disposals none per entry. Return values, the error texts for unknown heroes and the order of disposal must stay as they are.

The query methods of AssetBundleManager share one shape. They ask assetsDic.ContainsKey whether the hero is known, log an error and return early if it is not, and otherwise index assetsDic with the same key to reach the AssetCaching. On the successful path that is two complete dictionary searches for one answer. Dispose does the same thing without the error message.

The key is a string, and that makes the repetition worth removing. A dictionary search on a string computes the hash from its characters every time, finds the bucket and then compares the key. Nothing from the ContainsKey call is carried over to the indexer, so the second search repeats all of it. The successful path is also the common one, so the doubled cost falls on the ordinary case, not on the error case.

How often this matters depends on the callers. isFinish returns a plain flag about a load in progress, so it is probably polled, perhaps every frame, until it turns true. LoadAsset takes one asset name at a time, so fetching several assets for a hero repeats the pair of searches for each of them. SoundManager fetches a hero's sounds through LoadAllAsset. I do not expect a dramatic gain, since a single search is cheap, but the second one buys nothing and is easy to avoid.

The bulk methods have a variant of the same waste. DisposeAll and UnLoadAll enumerate assetsDic.Keys and then use each key to search for the value that sits right beside it in the dictionary. Walking assetsDic.Values hands over the AssetCaching directly. The value collection is enumerated in the same order as the key collection, so the entries are disposed in the same sequence as now.

For the queries, the natural tool is TryGetValue, which answers whether the key exists and delivers the value in one search. I could write it out in each of the four logging methods, but then the same declaration, test and error call would stand there four times, and the next query added would likely copy whichever neighbour is nearest. I prefer a private FindCaching that does the single search, logs when the hero is missing and returns null in that case. Each public method then only tests for null and uses what it got.

The messages are not all alike, so the helper must not flatten them. isFinish reports one text, LoadAsset and LoadAllAsset share another, and GetAllAssetsName has its own, which begins with two spaces. I pass that fixed text as an argument and join it to the hero inside the missing branch. The placement matters for the purpose of the work: if callers built the full message before calling, every successful query would allocate a string that nobody reads, and polling isFinish would produce garbage it does not produce today.

Another option is to remember the most recently requested hero together with its entry and skip the dictionary when the same name comes again. That would save the remaining search too, but the remembered entry would have to be dropped whenever the dictionary is cleared, as DisposeAll and UnLoadAll both do, or a query could return a disposed cache for a hero that is no longer registered. One search per query is a good place to stop, without any extra state to keep in step.

Take a hero "Qigong" that is registered and finished. Today isFinish("Qigong") searches once in ContainsKey, searches again through the indexer, and returns true. With FindCaching it searches once and returns the same IsFinish value, true. If the entry is registered but its download has not finished, the answer is false in both cases and no error is logged, because the entry is found. LoadAsset on that hero likewise goes from two searches to one and still passes assetName on to the same AssetCaching.

Now take "Qigong" when it is not registered. LoadAsset today makes one failed search, logs "Qigong资源没有被加载" and returns null; afterwards it makes one failed search, logs the same text and returns null. isFinish logs "Qigong该资源不存在" and returns false, before and after. So the missing path gains nothing and loses nothing, apart from one more method in the stack trace that comes with the log entry. For the bulk side, DisposeAll with three registered heroes makes three indexer searches today and none once it walks the values.

A few edges need care. A null hero makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that does not turn into a quiet null. Using null to mean "missing" relies on no entry being stored as null; the present lines call members on the entry without checking it, so that is probably already assumed everywhere. In Dispose I use TryGetValue directly and not the helper, because an unknown hero is ignored silently there and FindCaching would start logging an error. The guard on assetsDic itself stays ahead of the search.

The bulk loops must still not alter the dictionary while they enumerate it. That holds as long as AssetCaching.Dispose does not reach back into this manager, which is the same condition the loops over Keys already depend on. Clear remains after the loop in both methods, and so does the call to Resources.UnloadUnusedAssets. The public signatures do not move, so UiController's call to DisposeAll and SoundManager's call to LoadAllAsset compile and behave as they do now.

A test should pin down results more than speed. For an unknown hero, each of the four logging methods should log exactly its present text once and return false or null, while Dispose should log nothing. For a registered hero, isFinish should follow the state of the entry, and the load methods should return whatever its AssetCaching returns. With several heroes registered, DisposeAll and UnLoadAll should each dispose every entry once and leave the heroes unknown afterwards. Counting searches could be done with a profiler, but the single TryGetValue in FindCaching is plain enough to confirm by reading.

@@ -52,64 +52,78 @@
 		caching.Finish();
 	}
 
+	// Searches the dictionary once and hands the entry back, so callers need no second lookup.
+	// A missing hero gives null; the log text is only built in that case.
+	AssetCaching FindCaching(string hero,string missingText)
+	{
+		AssetCaching caching;
+		if(!assetsDic.TryGetValue(hero,out caching))
+		{
+			Debug.LogError(hero + missingText);
+			return null;
+		}
+		return caching;
+	}
+
 	public bool isFinish(string hero)
 	{
-		if(!assetsDic.ContainsKey(hero))
+		AssetCaching caching = FindCaching(hero,"该资源不存在");
+		if(caching == null)
 		{
-			Debug.LogError(hero + "该资源不存在");
 			return false;
 		}
-		return assetsDic[hero].IsFinish;
+		return caching.IsFinish;
 	}
 
 	public UnityEngine.Object LoadAsset(string hero,string assetName)
 	{ 
-		if (!assetsDic.ContainsKey(hero)) 
-		{ 
-			Debug.LogError(hero + "资源没有被加载"); 
-			return null; 
-		} 
-		return assetsDic[hero].LoadAsset(assetName);
+		AssetCaching caching = FindCaching(hero,"资源没有被加载");
+		if (caching == null)
+		{
+			return null;
+		}
+		return caching.LoadAsset(assetName);
 	}
 
 	public UnityEngine.Object[] LoadAllAsset(string hero)
 	{ 
-		if (!assetsDic.ContainsKey(hero)) 
-		{ 
-			Debug.LogError(hero + "资源没有被加载"); 
-			return null; 
-		} 
-		return assetsDic[hero].LoadAllAssets();
+		AssetCaching caching = FindCaching(hero,"资源没有被加载");
+		if (caching == null)
+		{
+			return null;
+		}
+		return caching.LoadAllAssets();
 	}
 
 	public string[] GetAllAssetsName(string str)
 	{
-		if (!assetsDic.ContainsKey(str)) 
-		{ 
-			Debug.LogError(str + "  这个对象的音效资源没有加载"); 
-			return null; 
-		} 
-		return assetsDic[str].assetsName;
+		AssetCaching caching = FindCaching(str,"  这个对象的音效资源没有加载");
+		if (caching == null)
+		{
+			return null;
+		}
+		return caching.assetsName;
 	}
 
 	public void Dispose(string hero)
 	{ 
 		if (assetsDic == null) return; 
+		AssetCaching caching;
 		// The entry stays in the dictionary, so a later LoadAssetBundle for this hero returns
 		// early.
-		if (assetsDic.ContainsKey(hero)) 
+		if (assetsDic.TryGetValue(hero,out caching)) 
 		{ 
 			//释放资源，可选是否释放完整对象 
-			assetsDic[hero].Dispose(); 
+			caching.Dispose(); 
 		} 
 	}
 
 	public void DisposeAll()
 	{
-		foreach (string key in assetsDic.Keys) 
+		foreach (AssetCaching caching in assetsDic.Values) 
 		{ 
 			//释放资源，可选是否释放完整对象 
-			assetsDic[key].Dispose(); 
+			caching.Dispose(); 
 		}
 		// Clearing after the loop keeps the dictionary unchanged while it is being enumerated.
 		assetsDic.Clear();
@@ -118,10 +132,10 @@
 
 	public void UnLoadAll()
 	{
-		foreach (string key in assetsDic.Keys) 
+		foreach (AssetCaching caching in assetsDic.Values) 
 		{ 
 			//释放资源，可选是否释放完整对象 
-			assetsDic[key].Dispose(); 
+			caching.Dispose(); 
 		}
 		assetsDic.Clear();
 		Resources.UnloadUnusedAssets();
